When a sorting layer covers its direct children or its whole subtree, every renderer in that group receives the same sorting order. Sprites stacked inside one object therefore have no defined order among themselves, and whatever order they were given beforehand is overwritten.

Please let a layer opt in to giving each renderer in the group its own consecutive number, following the hierarchy so that parents come before children and earlier siblings before later ones. The value handed back must then continue after the last number used, so the next layer does not overlap. Layers that do not opt in must behave exactly as today.

SetSortingLayer takes a starting number, applies it to renderers and returns the number that comes next. For SORT_CHILDREN it loops over the direct children and passes the same sortingOrder for each renderer it finds, then increments once after the loop. For SORT_DESCENDANT it calls RecursiveSort, which hands one unchanged value down the whole tree, and again increments once. The summary on RecursiveSort says as much: the whole subtree shares one value.

That is fine for a group whose parts never overlap. It is a poor fit for an object built from stacked sprites, say a body with a weapon and an effect on top. All of them end up on the same sortingOrder, so the number no longer says which is in front and the renderer has to fall back on other criteria. Orders set on the individual renderers beforehand don't help, because renderer.sortingOrder is overwritten whenever NumberingSortingOrder is on.

The cause is that the number only moves between groups and never inside one. The method already returns the next free value, so the contract needed for a group to consume several numbers exists. What is missing is a way for the count to travel through the loop and the recursion, and a switch that says when it should.

I make this a public bool, NumberingEachRenderer, beside NumberingSortingOrder and false by default. Changing the numbering for everyone would alter how existing objects draw. CharacterAfterImage, for instance, sets a layer to SORT_DESCENDANT, and MiniSpriteEmitter adds the component at run time and sets only its depth as far as I know; both should go on getting shared numbers without knowing about the option. Scenes and prefabs saved without the field also come up with it off.

Another route is to add more members to SORT_TYPE. But that enum answers which renderers belong to the group, and this question is how they are numbered. Mixing the two would need a second variant of both group modes and another pair of branches. A third route is to keep the orders authored on each renderer as offsets, but the first sort overwrites them, so I would have to record them up front and deal with children added later. Hierarchy order needs no stored state and can be rearranged by dragging objects.

The order I choose is parent first, then children in sibling order, depth first. Unity draws a higher sortingOrder later within a sorting layer, so a child lands over its parent and a later sibling over an earlier one. It is also the order RecursiveSort already walks in, so the traversal itself stays as it is. RecursiveSort now returns the next number, and each recursive call feeds its result to the following sibling; without that, two siblings' subtrees would reuse the same range.

Take SORT_DESCENDANT starting at 10, on a root with a renderer and two children that each have one, where the second child has a child with a renderer too. Today all four renderers get 10 and the method returns 11. With the option on, the root gets 10, the first child 11, the second child 12 and the grandchild 13, and the method returns 14. With the option off, the new lines still give 10 four times and return 11.

For SORT_CHILDREN starting at 5, with three children of which the middle one has no renderer, the present lines write 5 twice and return 6. With the option on they write 5 and 6 and return 7. The child without a renderer takes no number, since only a renderer actually passed to SetGroupRendererSortingOrder advances the count.

An empty group needs a decision. Today a group consumes one number even when it contains no renderer, so 5 comes back as 6. I leave that alone in shared mode, because shifting later layers would be a visible difference. In the per-renderer mode nothing is written and nothing is consumed, so 5 comes back as 5, which follows from the count matching the renderers.

The two switches also interact. When NumberingSortingOrder is off, SetRendererSortingOrder does not write an order at all, so reserving a number per renderer would only leave a gap for no benefit. IsNumberingEachRenderer therefore requires both flags, and with numbering off the group goes on consuming one number, as it does now. Keeping that condition in one helper means the loop, the recursion and the closing increment cannot disagree about the mode.

There are limits worth knowing. Disabled renderers and inactive children are still found by the traversal and still take a number, which I think is right, since toggling one does not renumber its neighbours. If the group's renderers sit on different sorting layers, the consecutive numbers only decide between those on the same one. A layer that opts in also uses more of the range that sortingOrder accepts, so it suits composite objects better than very large trees. SortingManager probably passes each returned value to the next layer; that still has to be checked, because a caller that added one by itself would overlap a numbered group.

Tests should pin down the four-renderer tree in both modes, including the returned value, and the children case with a gap in the middle. They should also cover an empty group in both modes, and the option switched on while NumberingSortingOrder is off, where orders stay untouched and the result is the start plus one. A tree with two deep sibling branches is the most useful check on the recursion, since a lost return value would show up there as duplicate numbers.

@@ -21,6 +21,10 @@
     // z축 위치가 아닌 순서 번호를 부여할 지(카메라로부터 가까운거부터 순번), 
     public bool NumberingSortingOrder = true;
 
+    // 자식/자손을 정렬할 때 renderer마다 순번을 따로 부여할 지(false면 묶음 전체가 순번 하나를 공유).
+    // 부모 -> 자식, 앞 형제 -> 뒤 형제 순으로 번호가 커지며, NumberingSortingOrder가 true일 때만 적용됨
+    public bool NumberingEachRenderer = false;
+
     bool isCharacterSortingLayer;
 
     // sortingManager 등록, needs to be disabled since manual sorting system will do that
@@ -33,6 +37,8 @@
     }
 
     // sorting 위해 계산. 설정된 값에 따라 오브젝트의 sortingorder와 renderer의 sortingOrder 변경
+    // 반환값은 다음 SortingLayer가 사용할 순번.
+    // NumberingEachRenderer가 적용되면 정렬한 renderer 개수만큼 순번이 증가함
     public int SetSortingLayer(int sortingOrder)
     {
         // 자기 자신
@@ -53,41 +59,55 @@
             // childObject의 모든 renderer 정렬
             foreach (Transform child in transform)
             {
-                if (child.gameObject.GetComponent<Renderer>() != null)
+                Renderer childRenderer = child.gameObject.GetComponent<Renderer>();
+
+                if (childRenderer != null)
                 {
-                    SetRendererSortingOrder(child.gameObject.GetComponent<Renderer>(), sortingOrder);
+                    sortingOrder = SetGroupRendererSortingOrder(childRenderer, sortingOrder);
                 }
             }
 
-            sortingOrder++;
+            // 순번을 공유할 경우 묶음 전체가 순번 하나를 사용
+            if (!IsNumberingEachRenderer())
+            {
+                sortingOrder++;
+            }
         }
         // 자식의 자식
         else if (SortType == SORT_TYPE.SORT_DESCENDANT)
         {
             // 자식들 재귀로 정렬
-            RecursiveSort(transform, sortingOrder);
+            sortingOrder = RecursiveSort(transform, sortingOrder);
 
-            sortingOrder++;
+            // 순번을 공유할 경우 묶음 전체가 순번 하나를 사용
+            if (!IsNumberingEachRenderer())
+            {
+                sortingOrder++;
+            }
         }
 
         return sortingOrder;
     }
 
     /// <summary>
-    /// The whole subtree shares one sortingOrder value rather than one per renderer.
+    /// The whole subtree shares one sortingOrder value, unless each renderer is numbered separately.
+    /// In that case numbers are given depth first, a parent before its children.
     /// </summary>
-    private void RecursiveSort(Transform targetTransform, int sortingOrder)
+    /// <returns>The sortingOrder for the next renderer of the same group.</returns>
+    private int RecursiveSort(Transform targetTransform, int sortingOrder)
     {
 		// 정렬한 오브젝트의 자식 중 renderer를 또 갖고 있을 경우 그것도 같은 기준으로 정렬.
         if (targetTransform.gameObject.GetComponent<Renderer>() != null)
         {
-            SetRendererSortingOrder(targetTransform.gameObject.GetComponent<Renderer>(), sortingOrder);
+            sortingOrder = SetGroupRendererSortingOrder(targetTransform.gameObject.GetComponent<Renderer>(), sortingOrder);
         }
         
         foreach (Transform child in targetTransform)
         {
-            RecursiveSort(child, sortingOrder);
+            sortingOrder = RecursiveSort(child, sortingOrder);
         }
+
+        return sortingOrder;
     }
 
 	// 특정 renderer 정렬.
@@ -107,6 +127,25 @@
         }
     }
 
+    // 묶음(자식/자손)에 속한 renderer 하나를 정렬하고, 같은 묶음의 다음 renderer가 사용할 순번을 반환.
+    private int SetGroupRendererSortingOrder(Renderer renderer, int sortingOrder)
+    {
+        SetRendererSortingOrder(renderer, sortingOrder);
+
+        if (IsNumberingEachRenderer())
+        {
+            sortingOrder++;
+        }
+
+        return sortingOrder;
+    }
+
+    // 순번 자체를 부여하지 않는 경우(NumberingSortingOrder false)에는 renderer별 순번도 사용하지 않음.
+    private bool IsNumberingEachRenderer()
+    {
+        return NumberingSortingOrder && NumberingEachRenderer;
+    }
+
     public void SetAsCharacterSortingLayer(bool sortingLayerIsAttachedToCharacter)
     {
         isCharacterSortingLayer = sortingLayerIsAttachedToCharacter;
